The logo-guessing tests cover the main paths but leave several rules of the game unchecked. Nothing shows that a wrong answer leaves points, hints and the level counter alone, or that apple carries no bonus hints. Freed boxes are checked only once and never across leaving the logo. Hints are not shown to carry over into the next level, and the rating dialog is not shown to wait for the last logo. Prev is never clicked, and a level with two of three logos open is never counted. These rules should be pinned by tests.

The test class drives the game through a small facade: Game.Start, Game.OpenLogo, Game.Spell, Game.Run with click commands, and Game.Show or Game.Output to read the screen as text. It checks state through GameData.instance and PlayerPrefs. The existing cases cover a right answer, a wrong answer that is then corrected, one letter taken back, progress kept when leaving halfway, finishing the level, and moving forward between open logos. Each of these walks the happy path of one rule. The opposite side of most rules is never asserted.

The clearest gap is the wrong answer. WrongAnswerLeavesTheLogoClosedWithTheMessage checks the message and the closed status, then fixes the answer at once. Nothing checks that the failed attempt added no points, no hints and no open logo to the level counter. A regression that credited the logo before the check, or that added its points anyway, would pass every current test. I want a case that spells "appel", dismisses the message, and asserts that GetHint is still 10 and that neither "PointPlus:" nor "[Continue]" is on screen. It then goes back twice to the level screen and expects "Points: 0\nLogosLabel: Logos\nLogos: 0/3\nPercent: 0%". That is the same line format the right-answer test already reads after two Backs, just at zero.

The hint count starts at 10. The finishing test says so in its comment: nike brings 3 bonus hints, from 10 to 13, and apple was opened before that. So apple brings none. I pin this in the right-answer test with an equality to 10 right after the open screen is checked. If apple ever started granting hints, or a right answer spent one, that line would catch it. The wrong-answer test also gets one more line. After the corrected spelling opens the logo, the open image "[OpenLogoImage] (Logos/apple)" must be on screen, so the status change also shows up on screen.

Taking letters back is tested for a single box. LetterTakenBackFreesItsSuggestion spells "ap", frees box 1 and checks that the count rises by one and that slot 0 of GetListLogoLetters holds "0". I extend it: free box 2 as well, expect the count to be back at the starting number, and expect slot 1 to be "0". Then I spell "ap" again. The wrong-answer test already shows that spelling fills freed boxes in order: after clicking boxes 5 and 4, spelling "le" gives apple. So I can expect "[Letter] A\n[Letter] P\n" again, with two suggestions used up.

A gap left in the middle of the answer is a separate case worth its own test. ProgressLeftHalfway only leaves with boxes 1 to 3 filled, so it never shows that a freed box survives leaving. My new case spells "app", frees box 2, notes the suggestion count, and leaves and returns with "click Back" and "click Logo 1", the same pair that test uses. I expect "[Letter] A\n[Letter] \n[Letter] P\n", a "0" in slot 1 and the same suggestion count. The boxes are A, empty, P, empty, empty. Spelling "ple" should fill box 2 with P, box 4 with L and box 5 with E, which gives apple, so the status becomes open. The current code in that spot just ends ProgressLeftHalfway, and I put the new test before LastLogoOfTheLevelLeadsToTheNextLevel.

The rating dialog is only shown appearing after cocacola, the third logo. Nothing proves it waits for the end of the level. After nike is solved, the finishing test already reads "BonusHintText: Bonus hints: 3" from the screen. I add a check there that "Description:" is absent. The same test already asserts that "Description:" disappears after Rate, which suggests no other element on these screens carries that label.

Hints crossing a level boundary are also unchecked. The finishing test stops at "Title: Level 2". I add that GetHint is still 13 there. Hints live in GameData, and moving to a new level should not reset them. If level loading ever rebuilt the game data, this would show it.

The percentage is only checked at one of three. I do not want to guess how two of three is rounded, 66 or 67, because nothing in the file fixes that. So the new counting test opens apple and nike, goes back twice, and asserts only "Logos: 2/3\n". It also asserts that GetHint is 13. That ties the bonus to reaching the level screen and not only to the nike screen.

Navigation covers Next twice and Close on the last logo, but Prev is never clicked. OpenLogoMovesToItsNeighbours only reads the Prev label on the second logo. My last case opens apple and nike, goes straight to "click Logo 2", and checks "LevelInfo: Level 1 - 2" and "[Prev] (Logos/apple)". Then it clicks Prev and expects the open apple screen: "LevelInfo: Level 1 - 1", the open image of apple, "[Next] (Logos/nike)", and no "[Prev]". The first-logo rule already appears in the existing navigation test, so this checks that Prev lands on the same screen that "click Logo 1" gives.

I use Game.Run for the Prev click, not Game.Output. The interstitial rule in the existing test is tied to a sequence of Next moves, and I do not know how Prev counts toward it. Asserting ads there would invent behaviour. Each new test starts with Game.Start, as every current test does, so the ad sequence in the existing test is not affected.

I considered a shared helper for the repeated "open apple, continue, spell nike" setup, which now appears in three or four tests. I keep the inline style instead. The file spells out each step, and a reader sees the click sequence in every test. A helper would hide the exact screens the assertions depend on.

Edge cases I watch for: the wrong-answer case must dismiss the message box before clicking Back, because the existing test always clicks it first. I do not know whether Back works while the message is up. I also avoid returning to a logo whose boxes are all filled with a wrong answer, since the message might reappear and block the next click. In the freed-box case I read the suggestion count after the take-back and before leaving, so the comparison does not depend on how many suggestions the logo starts with.

For a concrete example, take the freed-box case. The rule spelled out in LetterTakenBackFreesItsSuggestion is that a freed box is stored as "0" and its letter goes back to the suggestions. Under it, leaving after spelling "app" and freeing box 2 should give back the boxes A, empty, P with the stored list starting "A", "0". With the added checks, a version that refilled the gap on return, or dropped the "0" marker and shifted letters left, fails at the Contains on the letter lines or at the equality on slot 1. Today no test notices either.

All calls stay within what the file already uses: Game, GameData.instance with GetHint, GetLogoStatus and GetListLogoLetters, Language.statusOpen and statusClosed, Engine.scene, and the Count helper. No new import is needed, and no existing assertion is loosened or dropped.

@@ -19,6 +19,8 @@
 		Assert.Contains("[Continue]", open);
 		// Once the logo is open, no suggestions are left on screen.
 		Assert.DoesNotContain("[Suggestion]", open);
+		// Apple carries no bonus hints, so the starting 10 stay.
+		Assert.Equal(10, GameData.instance.GetHint());
 
 		Game.Run("click Back", "click Back");
 		// One of three logos open gives 33%.
@@ -41,6 +43,22 @@
 		Game.Spell("le");
 		Assert.DoesNotContain("[MessageBox]", Game.Show());
 		Assert.Equal(Language.statusOpen, GameData.instance.GetLogoStatus());
+		Assert.Contains("[OpenLogoImage] (Logos/apple)", Game.Show());
+	}
+
+	[Fact]
+	public void WrongAnswerCountsNoPointsOrHints() {
+		Game.Start();
+		Game.OpenLogo(1);
+		Game.Spell("appel");
+		Game.Run("click MessageBox");
+		// A wrong answer neither brings hints nor adds to the level progress.
+		Assert.Equal(10, GameData.instance.GetHint());
+		Assert.DoesNotContain("PointPlus:", Game.Show());
+		Assert.DoesNotContain("[Continue]", Game.Show());
+
+		Game.Run("click Back", "click Back");
+		Assert.Contains("Points: 0\nLogosLabel: Logos\nLogos: 0/3\nPercent: 0%", Game.Show());
 	}
 
 	[Fact]
@@ -58,6 +76,16 @@
 		// A freed box is stored as "0", and its letter goes back to the suggestions.
 		Assert.Equal("0", GameData.instance.GetListLogoLetters()[0]);
 		Assert.Contains("[Suggestion] A", screen);
+
+		// Taking back the second letter too frees its suggestion as well.
+		Game.Run("click Letter 2");
+		screen = Game.Show();
+		Assert.Equal(shown, Count(screen, @"\[Suggestion\]"));
+		Assert.Equal("0", GameData.instance.GetListLogoLetters()[1]);
+		// Spelling again fills the freed boxes from the first one.
+		Game.Spell("ap");
+		Assert.Contains("[Letter] A\n[Letter] P\n", Game.Show());
+		Assert.Equal(shown - 2, Count(Game.Show(), @"\[Suggestion\]"));
 	}
 
 	[Fact]
@@ -77,6 +105,25 @@
 	}
 
 	[Fact]
+	public void FreedBoxIsPutBackEmpty() {
+		Game.Start();
+		Game.OpenLogo(1);
+		Game.Spell("app");
+		Game.Run("click Letter 2");
+		int shown = Count(Game.Show(), @"\[Suggestion\]");
+		// A box freed before leaving comes back empty, not refilled.
+		Game.Run("click Back", "click Logo 1");
+
+		string after = Game.Show();
+		Assert.Contains("[Letter] A\n[Letter] \n[Letter] P\n", after);
+		Assert.Equal("0", GameData.instance.GetListLogoLetters()[1]);
+		Assert.Equal(shown, Count(after, @"\[Suggestion\]"));
+		// The gap is filled first, then the boxes after it.
+		Game.Spell("ple");
+		Assert.Equal(Language.statusOpen, GameData.instance.GetLogoStatus());
+	}
+
+	[Fact]
 	public void LastLogoOfTheLevelLeadsToTheNextLevel() {
 		Game.Start();
 		Game.OpenLogo(1);
@@ -86,6 +133,8 @@
 		// Nike brings 3 bonus hints: 10 to 13.
 		Assert.Equal(13, GameData.instance.GetHint());
 		Assert.Contains("BonusHintText: Bonus hints: 3", Game.Show());
+		// The rating dialog waits for the last logo of the level.
+		Assert.DoesNotContain("Description:", Game.Show());
 		Game.Run("click Continue");
 		Game.Spell("cocacola");
 
@@ -100,6 +149,20 @@
 		Game.Run("click NextLevel");
 		Assert.Equal("Level", Engine.scene);
 		Assert.Contains("Title: Level 2", Game.Show());
+		// Hints earned in level 1 are kept for level 2.
+		Assert.Equal(13, GameData.instance.GetHint());
+	}
+
+	[Fact]
+	public void EveryOpenLogoIsCountedOnTheLevelScreen() {
+		Game.Start();
+		Game.OpenLogo(1);
+		Game.Spell("apple");
+		Game.Run("click Continue");
+		Game.Spell("nike");
+		Game.Run("click Back", "click Back");
+		Assert.Contains("Logos: 2/3\n", Game.Show());
+		Assert.Equal(13, GameData.instance.GetHint());
 	}
 
 	[Fact]
@@ -129,4 +192,25 @@
 		Game.Run("click Close");
 		Assert.Equal("Level", Engine.scene);
 	}
+
+	[Fact]
+	public void PrevGoesBackToTheEarlierLogo() {
+		Game.Start();
+		Game.OpenLogo(1);
+		Game.Spell("apple");
+		Game.Run("click Continue");
+		Game.Spell("nike");
+		Game.Run("click Back", "click Logo 2");
+
+		string second = Game.Show();
+		Assert.Contains("LevelInfo: Level 1 - 2", second);
+		Assert.Contains("[Prev] (Logos/apple)", second);
+		Game.Run("click Prev");
+		string first = Game.Show();
+		// Prev lands on the open apple logo, which again has no Prev.
+		Assert.Contains("LevelInfo: Level 1 - 1", first);
+		Assert.Contains("[OpenLogoImage] (Logos/apple)", first);
+		Assert.Contains("[Next] (Logos/nike)", first);
+		Assert.DoesNotContain("[Prev]", first);
+	}
 }
